Every enemy of one type differs in speed, attack rhythm and first-strike delay, and these are three separate settings on the profile. To get uniform fighters for a balance check, or just a milder spread, a designer must overwrite all three and remember the old numbers. Let a designer weaken or switch off these differences together, keeping the tuned values. Existing profiles must behave as they do now.

The profile holds movementSpeedVariation at 0.12 by default, along with attackIntervalVariation and maximumFirstAttackDelay, and each matching property returns its field untouched. SkeletonAttacker rolls its speed factor, interval factor and opening pause from those three properties. So the only way to calm a type down today is to edit the fields themselves, which destroys the tuning that has to come back afterwards. Nothing ties the three together, although the inspector already groups them under one header about differences between fighters of a type.

I want one strength value from 0 to 1 at the top of that group, and the three properties returning their field multiplied by it. A plain on/off checkbox would cover the uniform case, but a designer who finds a crowd too ragged would still have to rescale three numbers by hand. Scaling in the properties is the right spot because the spawning code already reads the spread there, so it needs no change and the stored fields stay as tuned. I stop at 1 rather than allowing amplification, since a higher strength could push a variation past the 0.4 ceiling that validation enforces on the fields.

With a speed variation of 0.12, the property gives 0.12 now, so individual speed factors fall between 0.88 and 1.12. At strength 1 it still gives 0.12, because multiplying by one changes nothing. At 0.5 it gives 0.06, narrowing the factors to between 0.94 and 1.06. At 0 all three properties give zero, so both factors become exactly 1 and the opening pause is 0. A delay tuned to 0.9 seconds becomes at most 0.45 at half strength. Enemy spacing is crowd layout rather than a difference between individuals, so it stays out of the scaling.

The default has to be 1. An existing asset has no stored value for the new field, and Unity leaves the initializer in place when deserializing it, so old profiles keep their present spread. The Range attribute only guards the inspector, as the validation comment already says, so a value written from code or asset text needs its own bound there. A strength of 1.5 or -0.2 should fail with the existing message about random spread, which describes the problem well enough. The field checks stay on the raw values, so an out-of-range variation is still reported even while the strength is 0. The speed tooltip that promises ±12% for 0.12 also becomes true only at full strength and has to say so.

A test should pin the three properties at strengths 1, 0.5 and 0, confirm that the fields themselves are unchanged, and check that validation accepts both 0 and 1 but rejects values just outside. Enemies restored from a save carry their own stored factors, so a new strength shows up in speed and rhythm only for freshly rolled fighters, which seems the right behaviour to me.

@@ -56,8 +56,13 @@
         public float wallAttackReach = 1f;
 
         [Header("Различия между бойцами одного типа")]
+        [Range(0f, 1f)]
+        [Tooltip("Общая сила разброса скорости, интервала атаки и задержки первой атаки: 1 — как настроено ниже, 0.5 — вдвое слабее, 0 — все враги типа одинаковы и атакуют сразу после подхода. Сами настройки ниже не меняются.")]
+        [InspectorName("Сила различий")]
+        public float individualityStrength = 1f;
+
         [Range(0f, 0.4f)]
-        [Tooltip("Доля разброса базовой скорости: 0.12 означает ±12%. 0 — одинаковая скорость всех врагов типа.")]
+        [Tooltip("Доля разброса базовой скорости: 0.12 означает ±12% при силе различий 1. 0 — одинаковая скорость всех врагов типа.")]
         [InspectorName("Разброс скорости")]
         public float movementSpeedVariation = 0.12f;
 
@@ -103,9 +108,14 @@
         public float SoldierDetectionRange { get { return detectionRange; } }
         public float BuildingDetectionRange { get { return buildingDetectionRange; } }
         public float BuildingAttackReach { get { return buildingAttackReach; } }
-        public float MovementSpeedVariation { get { return movementSpeedVariation; } }
-        public float AttackIntervalVariation { get { return attackIntervalVariation; } }
-        public float MaximumFirstAttackDelay { get { return maximumFirstAttackDelay; } }
+        /// <summary>
+        /// The three differences between individuals are returned already scaled by
+        /// individualityStrength, so callers roll their random values from them directly. The
+        /// fields keep the tuned values, which apply in full again once the strength is back at 1.
+        /// </summary>
+        public float MovementSpeedVariation { get { return movementSpeedVariation * individualityStrength; } }
+        public float AttackIntervalVariation { get { return attackIntervalVariation * individualityStrength; } }
+        public float MaximumFirstAttackDelay { get { return maximumFirstAttackDelay * individualityStrength; } }
         public float EnemySpacing { get { return enemySpacing; } }
         public float SeparationStrength { get { return separationStrength; } }
         public float EnemyRepathInterval { get { return repathInterval; } }
@@ -136,8 +146,10 @@
                     return "Проверьте атаку стен.";
                 // The Range and Min attributes only restrict inspector editing, so values set from
                 // code or in the asset text are bounded again here, including the 0.4 ceiling on
-                // both variations.
+                // both variations. The strength may not exceed 1, so the scaled variations never
+                // pass that ceiling either.
                 if (!Nonnegative(maximumFirstAttackDelay) || !Positive(enemySpacing) ||
+                    !Nonnegative(individualityStrength) || individualityStrength > 1f ||
                     !Nonnegative(movementSpeedVariation) || movementSpeedVariation > 0.4f ||
                     !Nonnegative(attackIntervalVariation) || attackIntervalVariation > 0.4f)
                     return "Проверьте случайный разброс параметров и расстояние между врагами.";
